The fare reader only accepts a fare cell that is a bare whole number. A cell that states its own unit, such as "£2.40", "£2" or "85p", is recorded as an invalid cell and its fare is lost, although the amount is clear.

Please accept fares written with a pound sign or a trailing p, and read them as pence. The existing upper limit should apply to the amount in pence, and any report should still quote the cell as written. Bare numbers must behave as they do today, and a malformed amount such as "£2.4" must still be reported.

The fare cell is taken as text from row i, column jj, and two questions are asked of it before it becomes a fare. The first is whether it is numeric, and if not it is recorded as "Fare Price - not a number" and skipped. The second is whether a numeric cell parses with int.TryParse, and if not it is recorded as "Fare Price - not a whole number" and skipped. Nothing in between looks at what the text says about its unit.

That is reasonable for a bare number, because "2.40" on its own could be pounds or simply a mistake. It is too strict for a cell that names its unit. "£2.40" and "85p" each have exactly one sensible reading, yet both end up as invalid cells. Whoever imports the workbook has to retype those fares by hand to get them in.

Take "£2.40" first. IsNumeric comes from elsewhere and I have to infer how it treats a currency sign. If it says no, which is probable, the cell is reported as not a number. If it is culture-aware and says yes, int.TryParse with its default style still refuses both the sign and the decimal point, so the cell is reported as not a whole number. The fare is lost on either path. With the new lines the cell is recognised before either check, and the fare becomes 2 times 100 plus 40, which is 240.

The second example is "£12.50". Today it fails in the same way as any other marked cell. Under the new lines it converts to 1250, passes the number checks, and then meets the existing test for a fare above 1000. It is therefore still rejected, but for the right reason: "Fare Price > 1000" tells the user something true about the cell, where "not a number" does not.

This relies on stored fares being pence. The file never says so outright, but whole-number fares with a ceiling of 1000 make it very probable, since a ceiling of a thousand pounds on a bus stage would make no sense. I state the unit in a comment beside the limit, because the conversion now depends on it and the next reader should not have to work it out.

I considered a setting that tells the reader the whole workbook is in pounds. It would also rescue a plain "2.40", but every caller would have to know the unit beforehand, and one wrong choice would multiply every fare by a hundred. It would also fail on a sheet that mixes "£2" with "85". Letting only the marked cells speak for themselves needs no new argument, and the constructor stays as it is.

I also considered rewriting the cell text to plain digits and letting the present checks run on the result. That is shorter, but from is also what gets passed into InvalidCellException. A user looking for "£12.50" in the sheet would be told about "1250", which appears nowhere in it. So I keep from untouched and carry the converted amount in a separate variable.

The recognised forms are deliberately narrow. A pounds cell is the sign, some digits, and optionally a point with exactly two more digits. A pence cell is digits followed by p in either case. Spaces around the parts are allowed, as people do type them. "£2.4" stays unrecognised, because it may be a slip for 2.04 or 2.40, and a wrong fare is worse than a reported one. "£2.40p", "-£1" and "£1,250" are not recognised either, so they fall through to the checks that exist now.

The safety of the change rests on what happens to an unmarked cell. For those the helper returns false and leaves the amount at zero, so both conditions reduce to what they are today and fare starts at zero as before. "240" is parsed by the same int.TryParse call. "2.40" with no sign is still reported rather than guessed at. The exception for stage equal to toStage in the first condition is kept as it stands.

Very large amounts need some care, since multiplying pounds by 100 can overflow an int and wrap round to something that looks like a valid fare. I cap the pounds figure at the largest value that still leaves room for 99 pence. Beyond that the helper answers false, and so does a digit string too long for an int. Such a cell is then reported by the older checks. That message is a little less exact than the limit message, but no wrapped value can get through.

The digits are matched as 0 to 9 rather than with \d, which in .NET also accepts digits from other scripts. They are parsed with NumberStyles.None and the invariant culture, so the result does not depend on the machine running the import. This is why System.Globalization is needed. I write the pound sign in the pattern as \u00A3 so that it survives whatever encoding the source file is saved in.

The two patterns are static readonly fields, because this code runs for every fare cell of a triangular table and there is no reason to build them each time. Static fields are also set before any of them is first used, so it does not matter at what point the base class starts reading. The helpers are private and static, as they need nothing but the text.

The file's opening comment needs to follow, as it describes what the reader accepts and where problems go. I add the two marked forms and the unit there. The comment about a numeric cell that is not a whole number needs a small change too, since a marked cell such as "£2.40" now skips that check and arrives with its amount already worked out.

The reader is already constructed in a test against a workbook, with inbound and outbound sheets passed in, and that call compiles unchanged. New cases should pin "£2.40" as 240, "£2" as 200, "85p" as 85 and "£0.00" as 0. They should also check that "£12.50" is reported against the limit with its original text, that "£2.4" and a bare "2.40" are still reported, and that a bare "240" still gives 240. One very large pounds figure is worth including to hold the overflow guard in place.

@@ -2,12 +2,15 @@
  * Reads the same triangular fare layout as the Ticketer reader into sheet name, from-stage,
  * to-stage and fare, but finds the table by searching for a cell that reads Stage. Rows are read
  * to the end of the sheet, and to-stages are the first run of digits in each column's diagonal
- * cell. A repeated from-stage is reported as an invalid stage id. Problems go to Exceptions, and
- * the cell or row is skipped.
+ * cell. A repeated from-stage is reported as an invalid stage id. Fares are whole numbers of
+ * pence; a cell may instead state its unit, as a pound sign before an amount in pounds or a p
+ * after an amount in pence, and is then converted to pence. Problems go to Exceptions, and the
+ * cell or row is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Privora.IO.Contract.Exceptions.TicketMachine;
@@ -17,6 +20,18 @@
 {
     public class VixErgFareReader : BaseReader
     {
+        private const int PencePerPound = 100;
+
+        // The largest number of pounds that still fits in an int as pence, with 99 pence to spare.
+        private const int MaxPounds = (int.MaxValue - 99) / PencePerPound;
+
+        // A pound sign (\u00A3), whole pounds, and optionally a point with exactly two digits.
+        private static readonly Regex PoundsFare =
+            new Regex(@"^\s*\u00A3\s*(?<pounds>[0-9]+)(\.(?<pence>[0-9]{2}))?\s*$");
+
+        // Whole pence followed by a p in either case.
+        private static readonly Regex PenceFare = new Regex(@"^\s*(?<pence>[0-9]+)\s*[pP]\s*$");
+
         public VixErgFareReader(string filename, string inboundSheet, string outboundSheet, IEnumerable<string> notFareSheets, HashSet<string> naptanStops) : base(filename, inboundSheet, outboundSheet, notFareSheets, naptanStops)
         {
         }
@@ -87,7 +102,12 @@
 
                         from = dt.Rows[i][jj].ToString();
 
-                        if (!from.IsNumeric() && stage != toStage)
+                        // A cell that states its own unit is converted here. The text in from is
+                        // left alone, so that a report quotes the cell as it was written.
+                        int markedFare;
+                        bool isMarked = TryReadMarkedFare(from, out markedFare);
+
+                        if (!isMarked && !from.IsNumeric() && stage != toStage)
                         {
                             Exceptions.Add(new InvalidCellException(FileName, sheetName, "Fare Price - not a number", i, jj, from));
                             continue;
@@ -99,15 +119,18 @@
                                 continue;
                             }
 
-                        // A numeric cell that is not a whole number is recorded and skipped
-                        // before the range checks below run.
-                        int fare = 0;
-                        if (from.IsNumeric() && !int.TryParse(from, out fare))
+                        // A numeric cell without a unit that is not a whole number is recorded
+                        // and skipped before the range checks below run. A marked cell already
+                        // has its amount in pence, and markedFare is 0 for every other cell.
+                        int fare = markedFare;
+                        if (!isMarked && from.IsNumeric() && !int.TryParse(from, out fare))
                         {
                             Exceptions.Add(new InvalidCellException(FileName, sheetName, "Fare Price - not a whole number", i, jj, from));
                             continue;
                         }
 
+                        // The limit is in pence, so a cell marked as 12.50 pounds is compared
+                        // as 1250 and recorded here.
                         if (fare > 1000)
                         {
                             Exceptions.Add(new InvalidCellException(FileName, sheetName, "Fare Price > 1000", i, jj, from));
@@ -132,6 +155,49 @@
                     }
                 }
             return retVal;
+        }
+
+        // Reads a fare cell that states its own unit and gives the amount in pence; for example,
+        // 2.40 after a pound sign gives 240, and 85p gives 85. Returns false, with pence at 0,
+        // for a cell without a unit, a malformed amount, or one too large to hold.
+        private static bool TryReadMarkedFare(string text, out int pence)
+        {
+            Match poundsMatch = PoundsFare.Match(text);
+            if (poundsMatch.Success)
+            {
+                return TryReadPounds(poundsMatch, out pence);
+            }
+
+            pence = 0;
+            Match penceMatch = PenceFare.Match(text);
+            return penceMatch.Success && TryReadDigits(penceMatch.Groups["pence"].Value, out pence);
+        }
+
+        private static bool TryReadPounds(Match match, out int pence)
+        {
+            pence = 0;
+
+            // Checked before multiplying, so that a huge amount cannot wrap to a valid fare.
+            int pounds;
+            if (!TryReadDigits(match.Groups["pounds"].Value, out pounds) || pounds > MaxPounds)
+            {
+                return false;
+            }
+
+            // The pence part is optional, so a pound sign and 2 gives 200.
+            int remainder = 0;
+            if (match.Groups["pence"].Success && !TryReadDigits(match.Groups["pence"].Value, out remainder))
+            {
+                return false;
+            }
+
+            pence = pounds * PencePerPound + remainder;
+            return true;
+        }
+
+        private static bool TryReadDigits(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         protected override KeyValuePair<int, int> FindFareStartingPoint(DataTable dt)
